Preparing a cloud upload fails whenever the object key's name does not contain the uploaded file's extension, for example key docs/report for file report.pdf. Instead of reaching the before-upload handler, the request comes back as a code 100 failure. Such keys should be prepared like any other. If the handler renames the title, the key should not gain an extension it never had. The reply building per auth method is also written out twice, once for resumed and once for fresh uploads. It should exist once, so the two cases cannot drift apart.

Before calling the handler, Run splits the incoming object key into a folder path and a title. When the file name has an extension, it cuts the title at `objectKeyTitleOnly.LastIndexOf("." + fileExtension)`. That call assumes the extension is always in the title. If it is missing, LastIndexOf returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. This happens inside the try, so the catch turns it into the generic failure "100|BeforeUploadEvent Exception : ..." and writes it encrypted inside the tag wrapper.

The cause is nothing the client or the handler did wrong. The upload is refused only because the key and the file name do not agree on the extension. This happens when a key is chosen without an extension, or when the key spells the extension differently from the file name. LastIndexOf with a string argument compares case-sensitively, so a key that differs only in letter case from the extension also fails. The exception is raised before the line that calls eBeforeUploadEvent, so the handler never gets a chance to rename the key or supply credentials.

Here is a concrete case under the present lines. File name report.pdf gives fileExtension "pdf". Key docs/report gives folder "docs/" and title "report". Then "report".LastIndexOf(".pdf") is -1, the Substring throws, and the reply is [FAIL] plus the encrypted code 100 message. With the new lines, the title stays "report" and a local flag records that no extension was taken off. If the handler leaves the title alone, the else branch uses `eventVo.GetObjectKey()`, and the reply for method 1 is the encrypted docs/report.

The fix for the split is small. I keep the LastIndexOf search exactly as it is, so a key like docs/report.pdf still gives title "report". I only strip when the index is greater than -1, and I record that in a `titleHasExtension` boolean. When the extension is not found, the title is used whole.

That flag matters later. In the fresh-upload branch, a changed title is rebuilt as folder plus new title, and today it appends "." + fileExtension whenever the extension is non-empty. That is right when the extension was taken off the original title, because the handler sees the title without it. It is wrong for a key that never had it. Take docs/report with a new title final. Without the flag the key becomes docs/final.pdf, and the handler's rename silently adds an extension. With the flag, the extension is put back only when it was stripped. So docs/final for the extensionless key, and docs/final.pdf for docs/report.pdf, exactly as today. I update the comment over that block to say so.

I considered matching the extension with EndsWith or ignoring case instead. Either would change which part of an existing key counts as the title, for keys that work today. Guarding the -1 keeps every currently working key on the same path and only rescues the ones that now throw.

The second weakness is structural. The `Convert.ToInt64(strCloudSentFileSize) > 0` branch and its else each carry their own chain over methods "0" to "3". The two chains build the same strings. Method 0 is key plus formfeed plus presigned URL. Methods 1 and 3 are the key alone. Method 2 is key, access key id, secret key and session token, each credential falling back to settingVo when GetNullOrEmpty is true. The first chain writes the fallback with ternaries and the second with if statements. Only the key passed in differs: the original key when bytes were already sent, the resolved key otherwise.

I move the chain into one private `BuildAuthResponse(authMethod, objectKey, eventVo)`. It returns string.Empty for any other method, and that still leads to the bare [OK] later, because the check there compares responseMessage to "". The two branches then only decide the key. The resumed branch logs an attempted rename, and the fresh branch resolves it. A single call after the if/else builds the reply. The comments that described the method chain and the credential fallback move with it onto the new method. The order of work stays the same: the log line is still written before the reply is built, and GetCustomError is still read after.

The third piece is the reply writing itself. Run writes a Response.Clear followed by a Write of the tag-wrapped text in three places: the file-name rejection, the catch, and the end. It builds the encryption call with the secureMode and secureKey parameters four times. I fold these into two small private helpers. `EncryptResponse` wraps GetEncryptStringCommon with those two parameters. `WriteResponse` clears the response and writes the text inside the SELRITIX tags.

The output stays byte for byte what it was. The file-name failure still reads [FAIL] with the encrypted check text. The catch still sends "100|BeforeUploadEvent Exception : " plus the message, encrypted after [FAIL], and still returns early. The custom-error path still joins code and message with a pipe. In the catch I drop the two assignments to responseMessage and pass the composed string straight in, because the method returns right after.

I leave several things alone. The tag, the [OK] and [FAIL] prefixes, the code 100, the log texts and the order of log calls all stay, because the client and any logs read them. The Convert.ToInt64 call still throws on a non-numeric sent size and still ends in the catch, and its comment stays true. A null object key still throws a NullReferenceException at the slash search and still becomes code 100, since I do not touch the split at the slash. No public member changes. The constructor and Run keep their signatures, so the handler's `new Cloud.UploadPrepareRequest(pContext, BeforeUploadEvent, LoggerEvent, settingVo, htParameter).Run()` compiles and behaves as before for every key that worked.

One more point concerns the resumed case with an extensionless key. When the sent size is positive, the original key is always sent back. So docs/report now gets its reply instead of failing, and the title flag plays no part there. The file header gains a sentence that such keys are accepted as they are, so the summary at the top matches the behaviour.

Tests should pin down the following. A key without the extension reaches the handler and gets [OK] with the key, for both a zero and a positive sent size. A renamed title on such a key produces folder plus title with no extension appended. A renamed title on docs/report.pdf still gives docs/final.pdf. The handler's full-key rename is still honoured when the title is untouched. Method 2 still falls back to settingVo for each empty credential, in both branches. An unknown method still yields a bare [OK]. A non-numeric sent size still yields the encrypted code 100 failure.

@@ -4,7 +4,8 @@
  * object key and supply credentials or a presigned URL. The reply depends on the auth method
  * parameter and is written once, inside the tag wrapper, prefixed [OK] or [FAIL] and encrypted
  * with the secureMode and secureKey parameters. A custom error left on the EventVo, or an
- * exception while building or running the event, turns the reply into a failure.
+ * exception while building or running the event, turns the reply into a failure. An object key
+ * whose name does not carry the upload's file extension is prepared as it is.
  */
 using Com.Obtarix.Util;
 using Com.Obtarix.KUpload.Common;
@@ -44,8 +45,7 @@
 			string strCheckFileName = CheckUploadFileName(eLoggerEvent, settingVo, fileName);
 			if (!VeltetecUtils.GetNullOrEmpty(strCheckFileName))
 			{
-				hcContext.Response.Clear();
-				hcContext.Response.Write("<SELRITIX>[FAIL]" + CommonUtils.GetEncryptStringCommon(strCheckFileName, (string)htParameter["secureMode"], (string)htParameter["secureKey"]) + "</SELRITIX>");
+				WriteResponse("[FAIL]" + EncryptResponse(strCheckFileName));
 				return;
 			}
 			string responseMessage = string.Empty;
@@ -80,9 +80,17 @@
 					{
 						objectKeyTitleOnly = strCloudObjectKey;
 					}
+					// A title that does not contain the extension, as for key docs/report with
+					// extension pdf, is kept whole, and the extension is not added back on rename.
+					bool titleHasExtension = false;
 					if (fileExtension != "")
 					{
-						objectKeyTitleOnly = objectKeyTitleOnly.Substring(0, objectKeyTitleOnly.LastIndexOf("." + fileExtension));
+						int extensionIndex = objectKeyTitleOnly.LastIndexOf("." + fileExtension);
+						if (extensionIndex > -1)
+						{
+							objectKeyTitleOnly = objectKeyTitleOnly.Substring(0, extensionIndex);
+							titleHasExtension = true;
+						}
 					}
 					EventVo eventVo = new EventVo();
 					eventVo.SetContext(hcContext);
@@ -106,41 +114,17 @@
 						{
 							LogExec(eLoggerEvent, settingVo, "INFO", "Object key can not be changed because it is being.");
 						}
-						// Method 0 replies with the key and the handler's presigned URL joined by
-						// StaticVariables.strFormfeed. Methods 1 and 3 reply with the key alone,
-						// and method 2 with key, access key id, secret key and session token. Any
-						// other method leaves the reply empty, which becomes a bare [OK].
-						if (strCloudAuthMethod == "0")
-						{
-							responseMessage = strCloudObjectKey + StaticVariables.strFormfeed + eventVo.GetPresignedUrl();
-						}
-						else if (strCloudAuthMethod == "1")
-						{
-							responseMessage = strCloudObjectKey;
-						}
-						else if (strCloudAuthMethod == "2")
-						{
-							// Each credential the handler left null or empty falls back to the
-							// value in settingVo.
-							string accessKeyId = VeltetecUtils.GetNullOrEmpty(eventVo.GetTempAccessKeyId()) ? settingVo.GetCloudAccessKeyId() : eventVo.GetTempAccessKeyId();
-							string secretKey = VeltetecUtils.GetNullOrEmpty(eventVo.GetTempSecretKey()) ? settingVo.GetCloudSecretKey() : eventVo.GetTempSecretKey();
-							string sessionToken = VeltetecUtils.GetNullOrEmpty(eventVo.GetSessionToken()) ? settingVo.GetCloudSessionToken() : eventVo.GetSessionToken();
-							responseMessage = strCloudObjectKey + StaticVariables.strFormfeed + accessKeyId + StaticVariables.strFormfeed + secretKey + StaticVariables.strFormfeed + sessionToken;
-						}
-						else if (strCloudAuthMethod == "3")
-						{
-							responseMessage = strCloudObjectKey;
-						}
 					}
 					else
 					{
 						// A changed title wins over a changed full key. With folder docs/,
 						// extension pdf and new title final, the key becomes docs/final.pdf. The
+						// extension is put back only when it was taken off the original title. The
 						// handler's full object key is used only when the title is untouched.
 						if (eventVo.GetObjectKeyTitleOnly() != objectKeyTitleOnly)
 						{
 							strCloudObjectKey = objectKeyFolderPath + eventVo.GetObjectKeyTitleOnly();
-							if (fileExtension != "")
+							if (titleHasExtension)
 							{
 								strCloudObjectKey = strCloudObjectKey + "." + fileExtension;
 							}
@@ -149,38 +133,8 @@
 						{
 							strCloudObjectKey = eventVo.GetObjectKey();
 						}
-						if (strCloudAuthMethod == "0")
-						{
-							responseMessage = strCloudObjectKey + StaticVariables.strFormfeed + eventVo.GetPresignedUrl();
-						}
-						else if (strCloudAuthMethod == "1")
-						{
-							responseMessage = strCloudObjectKey;
-						}
-						else if (strCloudAuthMethod == "2")
-						{
-							string accessKeyId = eventVo.GetTempAccessKeyId();
-							string secretKey = eventVo.GetTempSecretKey();
-							string sessionToken = eventVo.GetSessionToken();
-							if (VeltetecUtils.GetNullOrEmpty(accessKeyId))
-							{
-								accessKeyId = settingVo.GetCloudAccessKeyId();
-							}
-							if (VeltetecUtils.GetNullOrEmpty(secretKey))
-							{
-								secretKey = settingVo.GetCloudSecretKey();
-							}
-							if (VeltetecUtils.GetNullOrEmpty(sessionToken))
-							{
-								sessionToken = settingVo.GetCloudSessionToken();
-							}
-							responseMessage = strCloudObjectKey + StaticVariables.strFormfeed + accessKeyId + StaticVariables.strFormfeed + secretKey + StaticVariables.strFormfeed + sessionToken;
-						}
-						else if (strCloudAuthMethod == "3")
-						{
-							responseMessage = strCloudObjectKey;
-						}
-					}
+					}
+					responseMessage = BuildAuthResponse(strCloudAuthMethod, strCloudObjectKey, eventVo);
 					// A custom error set by the handler replaces whatever reply was built above.
 					customError = eventVo.GetCustomError();
 				}
@@ -189,10 +143,7 @@
 					LogExec(eLoggerEvent, settingVo, "ERROR", "BeforeUploadEvent Exception : " + ex.ToString());
 					// Code 100 with the exception message marks a failure while building or
 					// running the event, and the full exception goes to the log.
-					responseMessage = "100|BeforeUploadEvent Exception : " + ex.Message;
-					responseMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(responseMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
-					hcContext.Response.Clear();
-					hcContext.Response.Write("<SELRITIX>" + responseMessage + "</SELRITIX>");
+					WriteResponse("[FAIL]" + EncryptResponse("100|BeforeUploadEvent Exception : " + ex.Message));
 					return;
 				}
 			}
@@ -207,7 +158,7 @@
 				}
 				else
 				{
-					responseMessage = "[OK]" + CommonUtils.GetEncryptStringCommon(responseMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
+					responseMessage = "[OK]" + EncryptResponse(responseMessage);
 				}
 			}
 			else
@@ -216,10 +167,57 @@
 				// code used for exceptions.
 				responseMessage = customError.GetErrorCode() + "|" + customError.GetErrorMessage();
 				LogExec(eLoggerEvent, settingVo, "ERROR", "Custom Error : " + responseMessage);
-				responseMessage = "[FAIL]" + CommonUtils.GetEncryptStringCommon(responseMessage, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
-			}
+				responseMessage = "[FAIL]" + EncryptResponse(responseMessage);
+			}
+			WriteResponse(responseMessage);
+		}
+
+		// Method 0 replies with the key and the handler's presigned URL joined by
+		// StaticVariables.strFormfeed. Methods 1 and 3 reply with the key alone, and method 2 with
+		// key, access key id, secret key and session token, where each credential the handler left
+		// null or empty falls back to the value in settingVo. Any other method leaves the reply
+		// empty, which becomes a bare [OK].
+		private string BuildAuthResponse(string authMethod, string objectKey, EventVo eventVo)
+		{
+			if (authMethod == "0")
+			{
+				return objectKey + StaticVariables.strFormfeed + eventVo.GetPresignedUrl();
+			}
+			if (authMethod == "1" || authMethod == "3")
+			{
+				return objectKey;
+			}
+			if (authMethod == "2")
+			{
+				string accessKeyId = eventVo.GetTempAccessKeyId();
+				string secretKey = eventVo.GetTempSecretKey();
+				string sessionToken = eventVo.GetSessionToken();
+				if (VeltetecUtils.GetNullOrEmpty(accessKeyId))
+				{
+					accessKeyId = settingVo.GetCloudAccessKeyId();
+				}
+				if (VeltetecUtils.GetNullOrEmpty(secretKey))
+				{
+					secretKey = settingVo.GetCloudSecretKey();
+				}
+				if (VeltetecUtils.GetNullOrEmpty(sessionToken))
+				{
+					sessionToken = settingVo.GetCloudSessionToken();
+				}
+				return objectKey + StaticVariables.strFormfeed + accessKeyId + StaticVariables.strFormfeed + secretKey + StaticVariables.strFormfeed + sessionToken;
+			}
+			return string.Empty;
+		}
+
+		private string EncryptResponse(string message)
+		{
+			return CommonUtils.GetEncryptStringCommon(message, (string)htParameter["secureMode"], (string)htParameter["secureKey"]);
+		}
+
+		private void WriteResponse(string message)
+		{
 			hcContext.Response.Clear();
-			hcContext.Response.Write("<SELRITIX>" + responseMessage + "</SELRITIX>");
+			hcContext.Response.Write("<SELRITIX>" + message + "</SELRITIX>");
 		}
 	}
 }
